The settings menu decides which entries to show only once, when it is first created. If the ErpHelper flag that selects between the short and the full list changes while the menu waits on the back stack, returning to it still shows the old entries. The user can then open settings that do not belong to the current setup, or cannot find ones that do. The menu should show the entries that match the current state whenever it comes back to the front, and a tap must open the entry displayed. When nothing has changed, the list should stay as it was.

The settings menu has two forms. OnCreate reads a flag on ErpHelper and fills Values with three labels when it is set, or with eight when it is not. It then builds an ArrayAdapter over that array and hands it to the list view. Nothing else in those lines assigns Values again, so the choice made at creation lasts as long as that activity instance does.

That would be fine if the instance never outlived the state it was built from, but it can. Choosing MainMenu from the options menu starts a main view and does not finish this activity, so the menu stays on the back stack underneath. The same menu class is also started from the purchase product and order list screens, and the Activity attribute sets no launch mode, so a second instance can sit above an older one.

The server branch shows that somebody has already thought about this. It calls Finish after starting the server screen, so that particular menu is not left under it. That only removes the instance the user tapped in. An older instance further down is untouched, and when the user backs out to it, it still carries whatever list was right when it was created.

I am assuming that the flag really can change during a session. Its name and its place in ErpHelper suggest it follows the system the app is connected to, so changing server settings or signing in again is probably what flips it. That still has to be checked, but the fix costs almost nothing if the flag turns out to change rarely.

Take a menu created while the flag is false. Values holds eight labels, with "Server" at position 0 and "Inventering" at position 1. The user goes to the main view, the flag becomes true, and the user returns. Under the present lines the list still has eight rows, and tapping position 1 yields "Inventering", an entry the short list deliberately omits. With the new lines, resuming sees that the flag differs, shows "Server", "Plocklista" and "Om oss", and position 1 yields "Plocklista".

The opposite direction is arguably worse for the user. A menu created with the flag true has three rows, and after the flag turns false it still has three. The entries for inventory, delivery, manual in and out handling and language are simply absent, with no hint that they exist. After the change the same return gives all eight rows, with "Inventering" at position 1 and "Om oss" at position 7.

The natural moment to compare is OnResume, because Android calls it each time the activity comes to the front, whether from a main view, from another settings screen or from another app. OnRestart would cover returning from a fully covering screen, but not a case where the menu was merely paused. OnResume covers both, and the check is one boolean comparison, so running it more often than strictly needed is harmless.

I considered finishing the menu in the MainMenu case, as the server branch does. It would remove one route to a stale instance, but it would also change what the back button does after jumping to the main view, which nobody is asking for. It would still leave other routes open, such as the app being in the background. Refreshing the list fixes the cause and leaves navigation alone.

I could also move the whole filling step from OnCreate to OnResume and always rebuild. I prefer not to, for two reasons. When Android recreates an activity it restores view state between those two calls, and setting an adapter afterwards discards the restored list position. Rebuilding on each return would also throw the list back to the top every time the user leaves a settings screen. So OnCreate still fills the list, and OnResume replaces it only when the flag differs from the one the labels were chosen for.

That requires remembering the state behind the current labels. A boolean field, shownReduced, does this. Comparing arrays would work too, but the flag is the only input to the choice, so storing it is simpler and states the intent. In both callbacks the flag is read once and passed down, so the labels and the remembered value cannot disagree even if the flag moves in between.

The tap handler looks up the label by position in Values, so the array and the rows must change together. I put that in one method, ShowLabels, which sets shownReduced, Values and the adapter in one go, called only from OnCreate and OnResume. Both run on the UI thread, as do item clicks, so a tap never sees a new array with old rows. Choosing the labels becomes a small static method, GetLabels, next to the constants, holding the same two lists in the same order.

For the swap itself I create a new ArrayAdapter instead of clearing and refilling the existing one. The present adapter is built directly over a fixed string array, and an adapter backed that way generally does not support having items removed. A new adapter starts at the top, which is reasonable when the contents have just changed from eight rows to three or back. The click handler is attached to the list view, not to the adapter, so it stays subscribed once and must not be added again on resume.

One gap remains on purpose. If the flag changes while the menu is already in front, the rows do not change until the next resume. They still match Values, so a tap opens what it says. Redrawing a list under the user's finger would be more confusing than useful, and I see no sign in these lines of anything that signals such a change. The comments at the server branch and at MainMenu should mention that a covered menu catches up on return, since that is now part of why leaving it there is acceptable.

A test should create the menu with the flag false, flip it, resume, and expect three rows with "Plocklista" at position 1 opening the picklist settings. The reverse should give eight rows with "Om oss" last. A third case should scroll the list, resume with the flag unchanged, and check that the adapter instance is the same and the position is kept. Finally, one tap after a refresh should start exactly one screen, which guards against the click handler being subscribed twice.

@@ -1,8 +1,8 @@
 /*
  * Shows a settings menu as a list of labels and opens the matching settings activity when one is
  * tapped. Which labels appear depends on ErpHelper.IsFiguratorActive: three entries when it is set
- * and eight otherwise. The options menu can jump to a main view chosen from global app status
- * flags, or act as back navigation.
+ * and eight otherwise, checked again each time the menu comes to the front. The options menu can
+ * jump to a main view chosen from global app status flags, or act as back navigation.
  */
 using System;
 
@@ -18,12 +18,18 @@
 namespace Logistik {
     [Activity(Label = "Inställningar", Icon = "@drawable/icon")]
     public class UserSettings : Activity {
+        ListView settingsList;
         ArrayAdapter adapter;
         /// <summary>
         /// Labels in display order. The position of a tap indexes this array to find the label to
-        /// dispatch on.
+        /// dispatch on, so it is only replaced together with the adapter, in ShowLabels.
         /// </summary>
         string[] Values;
+        /// <summary>
+        /// True when Values holds the short list. OnResume compares this with the current state to
+        /// see whether the labels on screen are out of date.
+        /// </summary>
+        bool shownReduced;
 
 
         /// <summary>
@@ -39,6 +45,30 @@
         const string MAGIC_STRING_MANUAL_IN_OUT_SETTINGS = "In/utleverans";
         const string MAGIC_STRING_LANGUAGE = "Språk";
 
+        /// <summary>
+        /// Returns the labels to offer, in display order. The short list has only the server,
+        /// picklist and about entries.
+        /// </summary>
+        static string[] GetLabels(bool reduced) {
+            if (reduced) {
+                return new string[] {
+                    MAGIC_STRING_SERVER_SETTINGS,
+                    MAGIC_STRING_PICKLIST_SETTINGS,
+                    MAGIC_STRING_ABOUT
+                };
+            }
+            return new string[] {
+                MAGIC_STRING_SERVER_SETTINGS,
+                MAGIC_STRING_INVENTORY_SETTINGS,
+                MAGIC_STRING_OOSETTINGS,
+                MAGIC_STRING_PICKLIST_SETTINGS,
+                MAGIC_STRING_DELIVERY_SETTINGS,
+                MAGIC_STRING_MANUAL_IN_OUT_SETTINGS,
+                MAGIC_STRING_LANGUAGE,
+                MAGIC_STRING_ABOUT
+            };
+        }
+
         protected override void OnCreate(Bundle bundle) {
             base.OnCreate(bundle);
 
@@ -51,31 +81,26 @@
             ActionBar.SetHomeButtonEnabled(true);
             ActionBar.SetDisplayHomeAsUpEnabled(true);
 
-            ListView listView = FindViewById<ListView>(Resource.Id.UserSettingsListView);
-            // With Figurator active, only the server, picklist and about entries appear.
-            Values = Helpers.ErpHelper.IsFiguratorActive ?
-                new string[]
-                    {
-                    MAGIC_STRING_SERVER_SETTINGS,
-                    MAGIC_STRING_PICKLIST_SETTINGS,
-                    MAGIC_STRING_ABOUT
-        } :
-    new string[]
-        {
-            MAGIC_STRING_SERVER_SETTINGS,
-            MAGIC_STRING_INVENTORY_SETTINGS,
-            MAGIC_STRING_OOSETTINGS,
-            MAGIC_STRING_PICKLIST_SETTINGS,
-            MAGIC_STRING_DELIVERY_SETTINGS,
-            MAGIC_STRING_MANUAL_IN_OUT_SETTINGS,
-            MAGIC_STRING_LANGUAGE,
-            MAGIC_STRING_ABOUT
-        };
-
-            adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleListItem1, Values);
-            listView.Adapter = adapter;
-
-            listView.ItemClick += OnItemClick;
+            settingsList = FindViewById<ListView>(Resource.Id.UserSettingsListView);
+            // The list is filled here and not left to OnResume, because a saved list position is
+            // restored between the two and would be lost if the adapter were set afterwards.
+            ShowLabels(Helpers.ErpHelper.IsFiguratorActive);
+
+            settingsList.ItemClick += OnItemClick;
+        }
+
+        /// <summary>
+        /// The menu can wait on the back stack while the state that selects its labels changes, so
+        /// the state is checked again each time the menu comes to the front. The list is left
+        /// alone when nothing has changed, which keeps its scroll position.
+        /// </summary>
+        protected override void OnResume() {
+            base.OnResume();
+
+            bool reduced = Helpers.ErpHelper.IsFiguratorActive;
+            if (reduced != shownReduced) {
+                ShowLabels(reduced);
+            }
         }
 
         public override void Finish() {
@@ -88,6 +113,19 @@
         }
 
         /// <summary>
+        /// Replaces the labels and the rows on screen in one step, so that a tapped position always
+        /// finds the label shown in that row.
+        /// </summary>
+        void ShowLabels(bool reduced) {
+            shownReduced = reduced;
+            Values = GetLabels(reduced);
+
+            // A new adapter is needed, since one built over a fixed array cannot be refilled.
+            adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleListItem1, Values);
+            settingsList.Adapter = adapter;
+        }
+
+        /// <summary>
         /// Dispatches by comparing the tapped label with the constants, and every label placed in
         /// Values has a branch. The delivery label opens PrinterSettings.
         /// </summary>
@@ -101,7 +139,8 @@
                 StartActivity(intent);
 
                 // Only the server branch finishes this menu, so the menu is not left on the back
-                // stack under the server screen.
+                // stack under the server screen. A menu opened earlier can still lie further down;
+                // OnResume brings its labels up to date when it is shown again.
                 Finish();
                 return;
             }
@@ -160,7 +199,8 @@
             switch (item.ItemId) {
                 case Resource.Id.MainMenu:
                     // LogistikAppStatus is checked first, so it wins when both flags are set; with
-                    // neither set, nothing opens.
+                    // neither set, nothing opens. This menu stays on the back stack under the main
+                    // view, and OnResume checks its labels when the user comes back.
                     if (Globals.Instance.ServerGeneralSettings.LogistikAppStatus) {
                         Intent intent = new Intent(this, typeof(MainActivity));
                         StartActivity(intent);
